A progress run should finish by reporting exactly 100 unless it is stopped, but several inputs break that today. A narrow last segment, as in { 0, 94, 100 }, ends reporting just short of 100. A step list without 100, or one NextStep call too many, makes the reporting loop index past the list. Steps set after an earlier run start from the old position. Please make all these cases run through to 100, with newly set steps starting at their first step. A list whose values go down should be rejected like other unsupported steps. Valid lists must keep working.

The rule I want to hold is simple: a run rises, and unless it is stopped or disposed, the last thing it reports is exactly 100. The branch that sets progress to 100 when the current step is 100 shows that this is the intended finish. The present lines miss it in a few different ways, and all of them come from the step list, the step position and the loop's exit test not agreeing with each other.

The least obvious case is the exit test. The loop continues while progress is at most 99.99, and the comment in GetProgress says the 99.98 cap keeps computed progress under that threshold. That is true of the curve value, but the loop tests the value after it has been scaled into a segment. When the last segment is narrow, the scaled value ends up closer to 100 than the cap suggests.

Take { 0, 94, 100 }, the list the constructor's own documentation uses, with the position on 94. Once the curve is at its cap, progress is 94 + 99.98 * 6 / 100, which is 99.9988. That is above 99.99, so the loop ends there. A later NextStep has nothing left to drive, and 100 is never reported. With { 0, 100 } the same cap gives 99.98, the loop goes on, and the fault stays hidden.

I considered lowering the cap or clamping the scaled value to 99.98. Either would alter the numbers that subscribers receive, only to satisfy a threshold that is itself the wrong test. Changing the condition to progress < 100 is smaller and says what is meant. A computed value is always the start of a segment plus at most 99.98 percent of its width, and no segment ends above 100, so it stays below 100. Only the branch for a step of 100 can end the loop. In the example, 99.9988 is still reported, the loop holds there, and NextStep then produces 100.

The second gap is a list that does not contain 100. Validation checks that the list is not empty and that each value lies between 0 and 100, so { 0, 94 } is accepted. The first segment works, but after NextStep the position is 1 and the range calculation reads index 2 of a list of two entries. That throws an ArgumentOutOfRangeException inside the loop. It runs in the background, so probably nobody sees the exception and the progress simply stops.

Rejecting such lists would be one answer, but the method already repairs a missing start by inserting a leading 0. Adding a closing 100 is the matching repair at the other end, and it cannot hurt a caller who passes { 0, 94 } today: the first segment still runs from 0 to 94, and the step after it now runs from 94 to 100 where it used to fail. A list of just { 0 }, which fails on its first tick at present, becomes { 0, 100 }.

The third gap is NextStep itself, which increments the position without looking at the length of the list. With { 0, 100 }, two calls between two ticks move the position to 2, and the next tick reads beyond the end before 100 has been reported. Inside the lock, I make the call do nothing once the position is on the last entry. Since that entry is always 100, the next tick reports it and the run finishes. Throwing would be harsher than needed, because a surplus call only means that the work is done.

The position can also be wrong before a run starts. SetProgressSteps replaces the list and leaves _currentStep and _sum alone. After a run that reached position 2 of { 0, 94, 100 }, setting { 0, 100 } leaves the position outside the new list. A position belongs to the list it was counted in, so I set the new list, the position and the sum together under the same lock that NextStep uses. On a fresh provider these are zero already, so a first use sees no difference.

Then there is order. { 0, 94, 50 } passes validation today, and its second segment has a width of -44, so the reported progress falls from 94 towards 50. There is no sensible way to guess what the caller meant, so I reject it with the existing "Unsupported progress steps" exception. Equal neighbours stay allowed: they give a segment of zero width that holds its value and does no harm, and a caller that computes its steps may well produce them. The check runs on the array as passed, and neither the leading 0 nor the closing 100 can break the order.

For callers, the default provider used by the duplicate finder, the master scanner and the optimizing view model takes { 0, 100 }, where the cap already kept the loop alive, so they see the same values. JunkFullScanner is the one that sets its own steps and calls NextStep. If its last segment is narrow, it will now get repeated reports just under 100 until it advances or cancels. It is worth checking that it does one of the two on every path, because the loop no longer ends by accident.

With these rules in place, the range calculation can rely on a next entry whenever the current step is not 100, and I say so in a comment there. The comments that mention the 99.99 threshold have to change as well, along with the header and the parameter documentation, since a caller should know that the list is completed at both ends.

Tests should use a short delay and pin down the finish. { 0, 94, 100 } held at the cap must keep reporting until NextStep and then give 100. { 0, 94 } with two NextStep calls must end at 100, and so must { 0, 100 } with several surplus calls. Setting new steps after a finished run must start from the first segment. Descending values must throw, while { 0, 50, 50, 100 } must be accepted.

@@ -3,9 +3,10 @@
  * once per delay interval. Progress is split into segments between consecutive step values. Within
  * a segment, an arctangent curve from atan(2) to atan(5) rises quickly at first and then flattens.
  * NextStep moves to the next segment and restarts the curve, so the caller drives the jumps while
- * the curve fills the wait. Reporting ends once a step value of 100 is reached, or on Stop or
- * Dispose. A lock shared by NextStep and the reporting loop guards the step index and accumulated
- * sum.
+ * the curve fills the wait. The step list always closes with 100, and reporting ends only once a
+ * step value of 100 is reported, or on Stop or Dispose. A lock shared by SetProgressSteps, NextStep
+ * and the reporting loop guards the step index and accumulated sum, so the index always lies
+ * within the current list.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,9 @@
             _maxProgressIterations = Convert.ToInt32(expectedProgressTime.TotalMilliseconds / updateProgressDelay.TotalMilliseconds);
         }
 
-        /// <param name="progressSteps">Steps when progress jump to exact values, for example { 0, 94, 100 }.</param>
+        /// <param name="progressSteps">Steps when progress jump to exact values, for example { 0, 94, 100 }.
+        /// Values must lie between 0 and 100 and must not decrease. A missing leading 0 or closing 100
+        /// is added.</param>
         /// <param name="updateProgressDelay">Update progress delay interval.</param>
         /// <param name="expectedProgressTime">Expected progress time before reaching 99%.</param>
         public SmoothProgressProvider(int[] progressSteps, TimeSpan updateProgressDelay, TimeSpan expectedProgressTime) : this(updateProgressDelay, expectedProgressTime)
@@ -75,18 +78,34 @@
                 return;
             }
 
-            if (progressSteps.Length == 0 || progressSteps.Any((item) => item < 0 || item > 100))
+            if (!AreSupportedSteps(progressSteps))
             {
                 throw new Exception("Unsupported progress steps");
             }
 
-            _progressSteps = progressSteps.ToList();
+            var steps = progressSteps.ToList();
 
             // A leading 0 is added so the first segment starts from zero; for example, { 94, 100 }
             // becomes { 0, 94, 100 }.
-            if (_progressSteps[0] != 0)
-            {
-                _progressSteps.Insert(0, 0);
+            if (steps[0] != 0)
+            {
+                steps.Insert(0, 0);
+            }
+
+            // A closing 100 is added so the last segment has an upper bound and the run can finish;
+            // for example, { 0, 94 } becomes { 0, 94, 100 }.
+            if (steps[steps.Count - 1] != 100)
+            {
+                steps.Add(100);
+            }
+
+            lock (_synchObject)
+            {
+                // An index left over from an earlier run belongs to the old list, so the new steps
+                // start from the first segment.
+                _progressSteps = steps;
+                _currentStep = 0;
+                _sum = 0;
             }
         }
 
@@ -127,6 +146,13 @@
 
             lock (_synchObject)
             {
+                // No segment follows the last step, so a surplus call leaves the index there and
+                // the loop still finds the closing 100 to report.
+                if (_currentStep >= _progressSteps.Count - 1)
+                {
+                    return;
+                }
+
                 // Resetting the sum restarts the curve at the start of the new segment.
                 _currentStep++;
                 _sum = 0;
@@ -165,8 +191,8 @@
 
                 lock (_synchObject)
                 {
-                    // A step value of 100 reports exactly 100, which is above the loop's 99.99
-                    // threshold and ends reporting.
+                    // A step value of 100 reports exactly 100, the only value that ends the loop;
+                    // computed progress always stays below it.
                     if (_progressSteps[_currentStep] == 100)
                     {
                         progress = 100;
@@ -176,6 +202,7 @@
                         // Scales the curve into the segment; with steps { 0, 94, 100 }, a curve
                         // value of 50 gives 47 in segment 0 and 94 + 50 * 6 / 100 = 97 in segment
                         // 1.
+                        // A next step always exists here, because the list closes with 100.
                         var range = _progressSteps[_currentStep + 1] - _progressSteps[_currentStep];
                         progress = _progressSteps[_currentStep] + GetProgress() * range / 100;
                     }
@@ -184,7 +211,7 @@
                 // Raised outside the lock, on the background task's thread.
                 ProgressChanged?.Invoke(this, new ProgressEventArgs{ Progress = progress });
             }
-            while (progress <= 99.99);
+            while (progress < 100);
         }
 
         private double GetProgress()
@@ -193,9 +220,29 @@
             // Normalises the arctangent to 0–100; with the default increment, the first tick gives
             // about 3.7, and after 60 ticks the sum reaches 3, giving about 100.
             var result = 100 * (Math.Atan(StartArgument + _sum) - StartValue) / _range;
-            // The 99.98 cap keeps computed progress below the exit threshold, so the last segment
-            // holds there until NextStep reaches 100 or the loop is cancelled.
+            // The 99.98 cap keeps computed progress below 100 in a segment of any width, so the last
+            // segment holds just short of 100 until NextStep reaches it or the loop is cancelled.
             return result <= 99.98 ? result : 99.98;
+        }
+
+        private static bool AreSupportedSteps(int[] progressSteps)
+        {
+            if (progressSteps.Length == 0 || progressSteps.Any((item) => item < 0 || item > 100))
+            {
+                return false;
+            }
+
+            for (var i = 1; i < progressSteps.Length; i++)
+            {
+                // A lower value would make progress run backwards; equal neighbours only give a
+                // segment that holds its value.
+                if (progressSteps[i] < progressSteps[i - 1])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool SetRunning()
